The icon field shows the chosen icon only as a picture. Libraries hold many icons that look alike, so a user cannot tell from the field which file the icon came from, or which index it has, without opening the dialog again.

Let a host application turn on a tool tip over the icon area that names the file and, where one was given, the index of the icon on display. It must always match the picture shown, whether the icon came from the dialog, a constructor or code. It stays off by default, so existing forms look the same.

The field reduces a choice to a picture. In actionPerformed the dialog's ShellIcon goes to setIconImage, which converts it to an ImageIcon and puts it on the label. The path and index that identify the icon are joined into a string for the PROPERTY_ICON event, so listeners get them, but nobody looking at the form does. Two similar icons from one library look the same, and the only way to tell them apart is to open the dialog again.

A tool tip suits this because it takes no room in a small control and Swing does the rest once the label has a text. The label is also the right place for it, since the question arises when the pointer is over the picture. A visible caption would change the layout of every form that holds the field, which is far too much for a piece of secondary information.

I make it an option that starts off. Some hosts may not want full paths on screen, and others may already explain the field in their own way. With the option off the label is given a null tool tip, which in Swing means none, so a form that never asks for it shows what it shows now. A plain getter and setter pair in the Java bean style matches the other accessors here.

The main question is where the text comes from. The tempting answer is to ask the dialog for its file and index whenever the tip is needed. That goes wrong because the dialog's values and the picture can part company. The public setIconImage calls setIconFile and setIconIndex and then still has to set the image itself, so the two setters probably do not touch the picture. A host that calls only setIconFile would then get a tip naming one file over a picture from another.

So the text has to travel with the picture. The private setIconImage is the one method that puts an icon on the label in these paths, and I give it a second argument that describes the icon. It stores the description right after image.setIcon. Any route that changes the picture then has to say what the picture is, and the compiler points out a caller that forgets.

The failure path settles the order inside that method. When toImage throws LastErrorException, the exception is swallowed and the previous image stays. The description is stored after the conversion, within the same try block, so a failed conversion leaves the old description beside the old image. Storing it before the conversion would label the old picture with the new file's name, which is worse than no tip. The comment there only speaks of the image, so it has to mention the description too.

The wording of the text deserves a moment. The event value in actionPerformed is the absolute path directly followed by the index, so C:\a.ico with index 3 gives C:\a.ico3. That is fine as a token to compare, but to a reader it looks like a strange file extension. For the tip I put a comma and a space between the two, giving C:\a.ico, 3. The event string stays exactly as it is, because listeners may compare or parse it.

Take the dialog path with that choice. Under the present lines, the picture changes, the event carries C:\a.ico3 as its new value, and hovering over the label offers nothing that this code supplies. Under the new lines, with the option on, the same choice changes the picture, sets the tip to C:\a.ico, 3 and fires the same event value. With the option off, the description is remembered but the label's tip stays null.

The constructor that takes only a file needs care. It builds new ShellIcon(iconFile) without an index, and which icon that picks is for ShellIcon to decide, probably the first. I do not want to print a number the caller never gave, so here the description is just the absolute path. For C:\a.ico the tip reads C:\a.ico. The constructor with an index passes both values and yields the longer form. Both do this inside the exists check, so a missing file leaves no description and therefore no tip.

The public setIconImage takes a file and an index from the caller. Today it never dereferences the file itself; it only passes it on. Calling getAbsolutePath on it blindly could introduce a new failure for a null file that the dialog may tolerate. The helper that builds the text therefore returns null for a null file, and a null description simply means no tip. In the dialog path this does not matter, since the present code already calls getAbsolutePath on the dialog's file to build the event value.

Order of calls by the host must not matter either. The option can be switched on before any icon is shown, in which case there is no tip until the first picture arrives. It can also be switched on long after, and then the tip should appear at once for the icon already there. That is why the description is kept even while the option is off, and why the setter and setIconImage share one small method that applies the current state to the label. Switching the option off sets the tip back to null.

I considered firing a property change when the option is toggled and decided against it. The one property constant I can point to here, PROPERTY_ICON, announces a choice made by the user, while this is a display setting the host makes itself. A listener registered for all properties would only receive an event it has no use for. I also leave the format private instead of offering a hook for it, because a path and a number need no translation.

One consequence should be stated plainly in the comments: calling setIconFile or setIconIndex alone does not alter the tip, because the tip describes what is on display. A host that wants both to move together uses setIconImage with the file and index, as it has to today for the picture. I put this in the documentation of the setter, where somebody puzzled by an unchanged tip is likely to look first.

Tests should pin the label's tip text for each route: a dialog choice, both constructors and the public setIconImage, each with the option on. They should check that the default is off and gives null, that turning the option on after an icon is shown brings the tip up immediately, and that turning it off removes it. The most valuable case is a conversion that raises LastErrorException, where picture and tip must both stay on the earlier icon. A final check that the PROPERTY_ICON values still have no separator guards the existing listeners.

@@ -34,6 +34,14 @@
 		private JLabel image;
         private SelectIconDialog _dialog;
 
+        // Names the icon that is on display now: the absolute path of its file, and its index when
+        // one was given. It is null until an icon has been shown. It can differ from the file and
+        // index held by the dialog, because setIconFile and setIconIndex leave the image alone.
+        private string _iconDescription;
+
+        // Off by default, so the icon area has no tool tip unless the host asks for one.
+        private bool _iconToolTipEnabled;
+
 		public override void actionPerformed(ActionEvent e)
 		{
 			SelectIconDialog dialog = getDialog();
@@ -51,7 +59,8 @@
 		    {
 		        // The image is updated from the dialog's chosen icon before the event fires, so
 		        // listeners see the new icon already displayed.
-		        setIconImage(dialog.getShellIcon());
+		        setIconImage(dialog.getShellIcon(),
+		            describeIcon(dialog.getIconFile(), dialog.getIconIndex()));
                 string newValue = dialog.getIconFile().getAbsolutePath() + Integer.toString(dialog.getIconIndex());
                 firePropertyChange(PROPERTY_ICON, value, newValue);
             }
@@ -61,14 +70,42 @@
 		{
 		}
 
-        private void setIconImage(ShellIcon icon)
+        /// <summary>
+        /// Builds the text that names an icon in the tool tip, for example "C:\a.ico, 3".
+        /// </summary>
+        /// <param name="iconFile">file that contains the icon, may be null.</param>
+        /// <param name="iconIndex">index of the icon in the file.</param>
+        /// <returns>the text, or null if there is no file to name.</returns>
+        private static string describeIcon(File iconFile, int iconIndex)
+        {
+            if (iconFile == null)
+            {
+                return null;
+            }
+            // Unlike the value of the PROPERTY_ICON event, this text is read by people, so the
+            // index is separated from the path.
+            return iconFile.getAbsolutePath() + ", " + Integer.toString(iconIndex);
+        }
+
+        /// <summary>
+        /// Applies the current option and description to the icon area. A null text removes the
+        /// tool tip.
+        /// </summary>
+        private void updateIconToolTip()
+        {
+            image.setToolTipText(_iconToolTipEnabled ? _iconDescription : null);
+        }
+
+        private void setIconImage(ShellIcon icon, string description)
         {
             try
             {
                 // If the icon cannot be converted, the exception is swallowed and the previous
-                // image stays shown.
+                // image stays shown, together with the description that belongs to it.
                 javax.swing.ImageIcon imageicon = new ImageIcon(icon.toImage());
                 image.setIcon(imageicon);
+                _iconDescription = description;
+                updateIconToolTip();
             }
             catch (LastErrorException)
             { ;}
@@ -137,6 +174,37 @@
 			return _dialog;
 		}
 
+		/// <summary>
+		/// Tells whether the icon area has a tool tip that names the shown icon.
+		/// </summary>
+		/// <returns>true if the tool tip is turned on; false by default.</returns>
+		/// <seealso cref="setIconToolTipEnabled">turning the tool tip on</seealso>
+		public virtual bool isIconToolTipEnabled()
+		{
+			return _iconToolTipEnabled;
+		}
+
+		/// <summary>
+		/// Turns on or off the tool tip that names the file and index of the shown icon.
+		/// </summary>
+		/// <remarks>
+		///   <p>
+		///     The tool tip always describes the icon on display. Calling setIconFile or
+		///     setIconIndex alone changes neither the image nor the tool tip.
+		///   </p>
+		///   <p>
+		///     If the icon was given by its file only, the tool tip has no index. While no icon
+		///     is shown, there is no tool tip.
+		///   </p>
+		/// </remarks>
+		/// <param name="value">true to show the tool tip.</param>
+		/// <seealso cref="isIconToolTipEnabled">current state</seealso>
+		public virtual void setIconToolTipEnabled(bool value)
+		{
+			_iconToolTipEnabled = value;
+			updateIconToolTip();
+		}
+
 		public virtual ShellIcon getShellIcon()
 		{
 			return getDialog().getShellIcon();
@@ -149,7 +217,8 @@
             // defaults.
             if (iconFile.exists())
             {
-                setIconImage(new ShellIcon(iconFile));
+                // No index was given, so the description names the file only.
+                setIconImage(new ShellIcon(iconFile), iconFile.getAbsolutePath());
                 setIconFile(iconFile);
             }
         }
@@ -159,7 +228,7 @@
         {
             if (iconFile.exists())
             {
-                setIconImage(new ShellIcon(iconFile, iconIndex));
+                setIconImage(new ShellIcon(iconFile, iconIndex), describeIcon(iconFile, iconIndex));
                 setIconFile(iconFile);
                 setIconIndex(iconIndex);
             }
@@ -173,7 +242,7 @@
         {
             setIconFile(iconFile);
             setIconIndex(iconIndex);
-            setIconImage(getShellIcon());
+            setIconImage(getShellIcon(), describeIcon(iconFile, iconIndex));
         }
 
 		public virtual File getIconFile()
